A friend entry's icons and its click behaviour disagree about whether the friend is in the party. Clicking a queued friend asks to add them again, a refused add makes the next click a removal, and an unselected or re-set-up entry can still act as if added. A status change also strips a queued entry's marks.

The marks and the next click should always follow one answer: queued means in the party, and marks survive status changes. The in-party icon should replace only the online icon, and going offline should clear the in-game marker. Otherwise players waste clicks.

The entry answers the question of whether this friend is in the party in two places that are never reconciled. One is _isAddedToParty, which only OnItemClick writes. The other is the isQueued argument, which Setup passes on to the drawing code and then forgets. The icons follow the second and clicks follow the first, so an entry can look like a party member while behaving like a stranger, and the other way round.

The queued entry is the clearest case. The menu sets such entries up with XmppStatus.Online and true. Setup for "friend_a" with those values ends with the active icon and the in-party icon showing, but _isAddedToParty is still false. The first click flips it to true and calls AddFriendToParty for somebody already in the party. If that returns true, nothing is removed and a second click is needed. If it returns false, the else branch removes the friend, so the right result arrives only by way of a refused add.

A refused add has a similar flaw. Starting from false, a click flips the flag to true, AddFriendToParty returns false, and the else branch removes the name and hides the active icon. The flag stays true. The next click flips it to false and goes straight to the removal, so the player who tries again gets nothing and only the third click asks for an add. Under the new lines the flag takes the return value itself, so it is false after the refusal and the second click asks to add again.

Unselect and a repeated Setup leave the same residue. Both redraw the entry without touching _isAddedToParty. An entry added by a click and then unselected shows no active icon while online, yet its flag is true, and the next click is spent on a removal. Unselect also does nothing to the active icon when the friend is playing or offline, because only the Online case handles that icon.

Status events go wrong in the opposite direction. OnStatusRecieve calls SetupActivity with the default isQueued of false, so a queued friend who moves from Online to Playing and back to Online is redrawn with the plain online icon and no active icon. Presence says nothing about party membership, and nothing in that handler tells the menu to drop the friend, so losing the marks there is simply wrong.

I therefore make _isAddedToParty the one answer and have every path write it. Setup assigns it from isQueued, Unselect clears it, and a click sets it from what actually happened. SetupActivity then draws the active icon from it before looking at the status, which covers all statuses at once instead of only Online.

A second field, _isQueued, is still needed. An ordinary online entry that is clicked shows the active icon but keeps its online icon, while a queued entry swaps the online icon for the in-party one. Folding both into a single flag would change how ordinary entries look after a click, which nobody needs. Queued implies added, and Setup and Unselect write the two fields together, so the pair does not drift apart.

The tab strip test in the Online case can go without changing what Setup draws. Setup calls DisplayQueue after SetupActivity, and that shows the in-party icon for a queued entry whichever tab is selected. Since Setup is the only path that passes a true isQueued, the test on SelectedIndex never decides the final picture. Drawing from _isQueued gives the same result in one step, and it also holds when a status event triggers the redraw.

One difference follows from dropping DisplayQueue. Today a queued Setup with Playing ends on the in-party icon, whereas a later Playing event on an entry queued with Online shows the in-game icon. I settle on the second, so the in-party icon stands in for the online icon only. The menu passes Online whenever it passes true, so no existing caller sees a different picture from Setup.

For a click I keep the removal call after a refused add. I do not know every reason AddFriendToParty has for returning false; a name that is already present is probably one of them, and then the removal is what brings the menu and the entry back into agreement. When the entry is already marked, the click calls RemoveFriendFromParty and then Unselect, so a queued entry that stays on screen falls back to the online icon rather than keeping a stale in-party one.

The offline case gets one more line. A friend who goes from Playing to Offline keeps InGameIconControl visible today, because that case hides only the three status icons. Once the drawing is supposed to reflect the entry's state, leaving that marker behind makes no sense, so it is hidden there as well. The active icon stays for a party member who drops offline, which is how a status event already treats it.

Setup with false now clears the mark on an entry that is being reused, for instance when the menu moves a friend between its online and in-game panels. The active icon is hidden in that situation already, so only the next click changes: it asks for an add instead of a removal. If the menu still holds the name at that point, the outcome depends on AddFriendToParty refusing duplicates, which it probably does but which should be checked.

There is a limit I leave alone. The menu also hides ActiveIconControl directly on an entry it looks up by username, and this class cannot notice that, so _isAddedToParty stays true there as it does today. Until that entry is set up or unselected, its next click is a removal, and a status event may show the icon again. Calling Unselect from the menu at that point would be the natural cure, but that belongs to the menu. Reading the icon's visibility back as state would only rebuild the coupling I am trying to get rid of.

Tests should pin down the sequences rather than single calls. A queued Setup followed by one click must produce a removal and no add. A refused add followed by a click must call AddFriendToParty a second time. An add, then Unselect, then a click must be an add. A queued entry taken from Online to Playing must show the in-game icon with the active icon kept, and back at Online must show the in-party icon again. Playing followed by Offline must leave InGameIconControl hidden.

@@ -2,9 +2,9 @@
  * A compact friend entry in the mini friends menu that the player clicks to add an online friend
  * to a party or remove them from it. Setup stores the name and parent menu and draws the status
  * icons, and a queued flag marks a friend who is already in the party. Status events from the
- * XmppClient singleton redraw the icons when this user's status changes. A click flips
- * _isAddedToParty and asks the parent menu to add or remove the friend, and the active icon shows
- * only when adding succeeded.
+ * XmppClient singleton redraw the icons when this user's status changes, without touching the party
+ * marks. _isAddedToParty decides both what a click asks of the parent menu and whether the active
+ * icon shows, and it becomes true only for a queued friend or after adding succeeded.
  */
 using Assets._Manager;
 using UnityEngine;
@@ -32,9 +32,16 @@
     private UIMiniFriendsMenu _parentMenu;
 
     /// <summary>
-    /// Flips on every click made while the friend is online.
+    /// Whether the friend counts as a party member. The active icon shows exactly this, and a click
+    /// removes the friend when it is true and adds them when it is false.
     /// </summary>
     private bool _isAddedToParty = false;
+
+    /// <summary>
+    /// Whether the entry was set up as queued. Such an entry shows the in-party icon in place of
+    /// the online icon.
+    /// </summary>
+    private bool _isQueued = false;
 
     public void Awake()
     {
@@ -53,59 +60,48 @@
             return;
         }
 
-        // Change state
-        _isAddedToParty = !_isAddedToParty;
-
-        // When AddFriendToParty returns false, the else branch runs instead. It removes the name
-        // and hides the icon while the flag stays true, so the next click flips the flag to false
-        // and takes the same removal path.
-        if (_isAddedToParty && _parentMenu.AddFriendToParty(_username))
-        {
-            ActiveIconControl.Show();
-        }
-        else
+        if (_isAddedToParty)
         {
             _parentMenu.RemoveFriendFromParty(_username);
-            ActiveIconControl.Hide();
+            Unselect();
+            return;
         }
+
+        // A refused add is still followed by a removal of the name. The entry stays unmarked, so
+        // the next click asks to add the friend again.
+        _isAddedToParty = _parentMenu.AddFriendToParty(_username);
+        if (!_isAddedToParty)
+        {
+            _parentMenu.RemoveFriendFromParty(_username);
+        }
+
+        SetIconVisible(ActiveIconControl, _isAddedToParty);
     }
 
     private void OnStatusRecieve(string username, XmppStatus status)
     {
         if (_username == username && status != _currentStatus)
         {
+            // Only the status changes here, a party member stays marked as one.
             SetupActivity(status);
         }
     }
 
-    private void SetupActivity(XmppStatus status, bool isQueued = false)
+    private void SetupActivity(XmppStatus status)
     {
         _currentStatus = status;
+
+        // Party membership does not depend on the status.
+        SetIconVisible(ActiveIconControl, _isAddedToParty);
 
         switch (status)
         {
             case XmppStatus.Online:
-                onlineIcon.Show();
-                inpartyIcon.Hide();
+                // For a queued friend, the in-party icon replaces the online icon.
+                SetIconVisible(onlineIcon, !_isQueued);
+                SetIconVisible(inpartyIcon, _isQueued);
+                   
                 ingameIcon.Hide();
-
-                if (!isQueued)
-                {
-                    ActiveIconControl.Hide();
-                }
-                else
-                {
-                    // For a queued friend, the in-party icon replaces the online icon only while
-                    // the parent menu's tab strip has index 2 selected.
-                    if (_parentMenu.TabStrip.SelectedIndex == 2)
-                    {
-                        onlineIcon.Hide();
-                        inpartyIcon.Show();
-                        ingameIcon.Hide();
-                    }
-                   
-                    ActiveIconControl.Show();
-                }
                 
                 InGameIconControl.Hide();
                 break;
@@ -116,8 +112,8 @@
                 ingameIcon.Show();
                 InGameIconControl.Show(); 
                 break;
-            // Offline leaves ActiveIconControl and InGameIconControl as they were.
             case XmppStatus.Offline:
+                InGameIconControl.Hide();
 
                 onlineIcon.Hide();
                 inpartyIcon.Hide();
@@ -128,38 +124,41 @@
 
     public void Setup(string name, XmppStatus status, UIMiniFriendsMenu parentMenu, bool isQueued = false)
     {
-        ActiveIconControl.Hide();
         FriendNameLabel.Text = name;
         _username = name;
         _parentMenu = parentMenu;
-        SetupActivity(status, isQueued);
 
-        // Runs after SetupActivity, so a queued entry shows the in-party icon whatever its status,
-        // including Playing.
-        DisplayQueue(isQueued);
+        // A queued friend is already in the party, so the first click has to remove them. Any other
+        // entry starts unmarked, even when it is reused.
+        _isAddedToParty = isQueued;
+        _isQueued = isQueued;
+        SetupActivity(status);
         
         _mainPanel.Hide();
         _mainPanel.Show();
     }
 
-    private void DisplayQueue(bool isQueued)
+    private void SetIconVisible(dfControl icon, bool isVisible)
     {
-        if (isQueued)
+        if (isVisible)
         {
-            onlineIcon.Hide();
-            inpartyIcon.Show();
-            ingameIcon.Hide();
+            icon.Show();
+        }
+        else
+        {
+            icon.Hide();
         }
     }
 
     /// <summary>
-    /// Redraws from the stored status as if the entry were not queued, which hides the active icon
-    /// for an online friend.
+    /// Marks the friend as not in the party and redraws from the stored status. The active icon is
+    /// hidden whatever the status, and the next click adds the friend.
     /// </summary>
     public void Unselect()
     {
-        DisplayQueue(false);
-        SetupActivity(_currentStatus, false);
+        _isAddedToParty = false;
+        _isQueued = false;
+        SetupActivity(_currentStatus);
     }
 
     private void OnDestroy()
